The SNE-Plus job data hands out its stored mini-har-log, on the status page too, with no hint that later runs have failed. Operators and calling code should be able to tell when the log predates recent failures, so old results aren't mistaken for current ones.

MiniHarLogObject returns whatever log is held, and the status page prints it under the fixed label Mini-Har-Log. Neither takes the failure count into account. A failed run probably leaves the previous log in place, so a log from several attempts ago looks exactly like one from the last attempt. The scheduler's feeder test job reads MiniHarLogObject directly, so it has the same blind spot.

The object already has what it needs to answer the question: CountCurrentConsecutiveFailures together with the presence of a log. I derive a read-only boolean from those two instead of storing a new flag, because a stored flag would either be lost on reload or require a change to the record format. Nulling the log after a failure would be simpler, but it would take away data that callers receive today. MiniHarLogObject therefore keeps returning the same log.

On the status page I mark the existing row's label instead of adding a row, so the log still appears once. The present code reads the field without the lock, which is tolerable for a single value but not for a log and a marker that must agree. I take both under _lockObject and render afterwards, so the lock is not held while the log is formatted. With a log stored and two consecutive failures, the label today is Mini-Har-Log; it becomes Mini-Har-Log (outdated). With a log and zero failures it stays Mini-Har-Log. With no log there is still no row, and the new property is false however many failures there are.

This relies on the consecutive count returning to zero after a success, which its name suggests but which still has to be checked in the base class. A log assigned through the setter after failures would also count as outdated until the next success. Tests should pin down success, then failure, then success again, plus failures with no log. Anything matching the exact row label will notice the suffix.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Returns true if a MiniHarLog is stored but the most recent attempt failed, meaning that
+        /// the log comes from an earlier run.  Returns false if there is no log.
+        /// </summary>
+        public bool IsMiniHarLogOutdated
+        {
+            get { lock (_lockObject) { return _miniHarLog != null && 0 < CountCurrentConsecutiveFailures; } }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SyntheticNodeEmulatedPlusJobData()
@@ -136,11 +145,16 @@
         protected override void AppendMonitorContentHook(HtmlWriter writer, MonitorFormat format)
         {
             // Expectation is that the only output should be a table row with KeyValue() pairs.
-            if (_miniHarLog != null)
-            {
-                // The log field is read without _lockObject, so the page can show a log that is
-                // replaced right after it is read.
-                writer.TableKeyValueRecord(@"Mini-Har-Log", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _miniHarLog));
+            MiniHarLog miniHarLog;
+            bool isOutdated;
+            lock (_lockObject)  // The log and its outdated marker must belong together.
+            {
+                miniHarLog = _miniHarLog;
+                isOutdated = IsMiniHarLogOutdated;
+            }
+            if (miniHarLog != null)
+            {
+                writer.TableKeyValueRecord(isOutdated ? @"Mini-Har-Log (outdated)" : @"Mini-Har-Log", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, miniHarLog));
             }
         }
 
